A flyer on patrol turns only at walls and at its world limits, and a random flyer drifts wherever its coin flips take it. In an open level either kind can wander across the whole map, away from the area the designer placed it to guard. The path node that a spawn point hands to a flyer is stored and copied but has no effect on how it flies. Flyers should be able to keep within a set distance left or right of a home point. That home is the path node when one is given, or otherwise where the flyer started. Existing levels must fly exactly as they do today.

Today the flyer has two ways of moving. In patrol, `_preUpdate` sets the controller's state on every update to "patrolflyright" or "patrolflyleft", based on `CurrentDirection`. The only things that change that direction are wall hits and `OnWorldLimit`. The override of `OnWorldLimit` reads the sign of `info.Normal.X` and points the flyer back inside. In random flight, `_preUpdate` returns early. `FlyRandom` keeps the current direction and, with a one in `_randomTurnChance` chance per tick (60 by default), picks left or right at random. Neither way has any idea of where the flyer belongs. On a wide map with no walls in the way, a patroller flies all the way to the world limit before it turns.

The `PathNodeObject` property makes this worse. `SpawnPoint_AIComponent` looks for an `Actor_AIFly` on the object it spawns and, when its own path node is registered, hands that node on. `CopyTo` copies the node, but nothing in the flight code reads `_pathNode`. The spawn point seems to expect the flyer to stay near its node, and the flyer ignores it.

What I want is a patrol range: a distance left and right of a home X position. When the flyer goes past the range, it turns back. The home is the path node's X while a node is set. Otherwise it is the flyer's own X when it registered. A distance of zero means no range, which is today's behaviour, so every existing level and template that never sets the value flies the same.

I considered adding a third value to `_aiStatesList`, something like a "guard" state, with its own FSM state. That would need a new state in the controller. The range is not really a separate behaviour, though. It is a limit that applies to both existing ones, like the world limits already do. It fits better as one more thing that turns the flyer, and the turning is already expressed entirely through `CurrentDirection`. So the range check only has to set `CurrentDirection`. Patrol then takes the matching patrol state through `_patrolState`, and random flight feeds the direction into `Fly`.

The check goes in one private helper, which both paths call. It returns at once when `_patrolDistance` is zero or less. Otherwise it takes `_owner.Position.X` minus the home X. If the result is greater than the distance it sets `Left`, and if it is less than the negative distance it sets `Right`. Inside the range it leaves the direction alone, so walls and world limits still turn the flyer there exactly as before. I use strict comparisons, so a flyer standing exactly on the edge is still inside. It only turns once it has crossed. While it is outside, every tick sets the same homeward direction, so there is no back-and-forth jitter at the edge. It simply flies home until it is back inside.

In patrol, the call sits in `_preUpdate` after the `Alive` and random checks and before the controller's state is set. A wall hit or world limit from the previous step has already acted on `CurrentDirection` by then, so the range has the last word. That is what I want: a flyer outside its range should head home, not away. In `FlyRandom`, the call comes after the random pick and before `Fly`. A random turn outward while outside the range is overridden on the same tick. Inside the range, random picks work as before, so the flyer still wanders, only within its bounds.

The home needs care. For the path node I use the test that `SpawnPoint_AIComponent` uses before handing a node over, that its `ObjectId` is not zero, and add a check that the node is not null. That way a node that was set but never registered, or that has since been unregistered, probably falls back to the start position instead of steering toward a stale object. I read the node's position every tick rather than copying it once. A node that moves then drags the flyer's range along with it, which seems like the natural meaning of "home is the node." The fallback `_startX` is recorded in `_OnRegister`, right after `_owner` and `_aiController` are assigned. That assumes the owner's position is already placed when it registers, which is probably the case for both level objects and spawned clones. I also expose the home as a read-only property so callers and debug views can see where the flyer thinks it belongs.

In `_OnRegister` I also run the range check right after `CurrentDirection = InitialDirection`, before the initial state is chosen. A flyer spawned well to one side of its path node then starts off facing home, instead of spending its first update flying the wrong way. This only ever overrides `InitialDirection` when a range is set and the flyer starts outside it, so templates without a distance keep their starting facing.

The new `PatrolDistance` property carries a `TorqueXmlSchemaType` default of "0", matching how `InitialAIState` declares its default. Its setter clamps negative values to zero with `Math.Max`, since a negative range has no sensible meaning and would otherwise put the flyer outside its range on every tick. `CopyTo` must copy it too. Otherwise flyers cloned from a template, which is how spawn points create them, would lose their range. `_startX` is deliberately not copied, because each clone records its own in `_OnRegister`.

Here are some examples with a `PatrolDistance` of 100 and no path node, where the flyer registered at X 200. A patroller at X 305 flying right gets an offset of 105. Today it keeps flying right until a wall or world limit. With the range it turns left on that update and takes "patrolflyleft". At X 250 flying right, the offset is 50, so nothing changes either way. A random flyer at X 90 whose coin picks `Left` has an offset of -110. Today it flies left. With the range it is turned to `Right` before `Fly` runs. With a path node at X 1000 and the same flyer at X 200, the offset is -800. So in `_OnRegister` the flyer is turned right at once, whatever its `InitialDirection`.

One edge case remains. If a designer puts the path node beyond a world limit, the limit turns the flyer inward and the range turns it outward again. It would then hover at the limit. That is a misplaced node, not something the code should guess around. The world limit still keeps the flyer inside the world, so nothing breaks.

Several comments become false and need updating. The class summary says only walls and world limits turn a patroller. `_preUpdate`'s summary says the same. `FlyRandom`'s summary describes purely random picks. `PathNodeObject`'s summary says the node is only handed over. Each of these is reworded to include the range and the home point. `OnWorldLimit` and `Fly` stay untouched, because their behaviour does not change.

A test should pin down four things. With `PatrolDistance` at zero, direction changes are identical to today in both states. A patroller placed just past either edge takes the homeward patrol state on its next update, while one exactly on the edge does not. A random flyer outside its range never flies further out, whatever the random pick. The home follows a registered path node and falls back to the start position when the node is null or unregistered. It is also worth checking that a clone made through `CopyTo` keeps the distance but records its own start.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Flying enemy that either patrols left and right, turning at walls and at its world limits,
-    /// or flies about at random. It holds its height while it flies.
+    /// or flies about at random. It holds its height while it flies. With a patrol distance set,
+    /// either way of flying also keeps within that distance of its home: the path node it was
+    /// given, or else the spot where it was registered.
     /// </summary>
     [TorqueXmlSchemaType]
     public class Actor_AIFly : Actor_AIComponent
@@ -37,6 +39,17 @@
         /// </summary>
         protected int _randomTurnChance = 60;
 
+        /// <summary>
+        /// How far left or right of its home the flyer may go. Zero leaves it unbounded, so only
+        /// walls and world limits turn it.
+        /// </summary>
+        protected float _patrolDistance = 0.0f;
+
+        /// <summary>
+        /// X position at registration; the home when no path node is set.
+        /// </summary>
+        protected float _startX;
+
         #endregion
 
         #region Properties
@@ -48,7 +61,28 @@
         }
 
         /// <summary>
-        /// The path node a SpawnPoint_AIComponent hands to the flyer it spawns.
+        /// How far the flyer may stray left or right of its home before it turns back. Zero, the
+        /// default, leaves it unbounded; negative values count as zero.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "0")]
+        public float PatrolDistance
+        {
+            get { return _patrolDistance; }
+            set { _patrolDistance = Math.Max(0.0f, value); }
+        }
+
+        /// <summary>
+        /// The X position the flyer keeps within PatrolDistance of: the path node's while one is
+        /// set and registered, otherwise where the flyer was registered.
+        /// </summary>
+        public float HomeX
+        {
+            get { return _hasPathNode() ? _pathNode.Position.X : _startX; }
+        }
+
+        /// <summary>
+        /// The path node a SpawnPoint_AIComponent hands to the flyer it spawns. While set and
+        /// registered, it is the flyer's home.
         /// </summary>
         public T2DSceneObject PathNodeObject
         {
@@ -78,14 +112,43 @@
         }
 
         /// <summary>
-        /// Keeps flying its current way, and now and then picks a direction at random.
+        /// Keeps flying its current way, and now and then picks a direction at random. Past the
+        /// edge of its patrol range it always heads back home, whatever it picked.
         /// </summary>
         public void FlyRandom()
         {
             if (Game.Instance.Random.Next(_randomTurnChance) == 0)
                 CurrentDirection = Game.Instance.Random.Next(2) == 0 ? _enumAIDirection.Left : _enumAIDirection.Right;
 
+            // Outside its range, the flyer heads home whatever it picked.
+            _turnBackIfOutOfRange();
+
             Fly(CurrentDirection == _enumAIDirection.Right);
+        }
+
+        /// <summary>
+        /// True when a path node is set and still registered.
+        /// </summary>
+        private bool _hasPathNode()
+        {
+            return _pathNode != null && _pathNode.ObjectId != 0;
+        }
+
+        /// <summary>
+        /// When the flyer is past either edge of its patrol range, points CurrentDirection back
+        /// toward home. Inside the range, or with no range set, the direction is left alone.
+        /// </summary>
+        private void _turnBackIfOutOfRange()
+        {
+            if (_patrolDistance <= 0.0f)
+                return;
+
+            float offset = _owner.Position.X - HomeX;
+
+            if (offset > _patrolDistance)
+                CurrentDirection = _enumAIDirection.Left;
+            else if (offset < -_patrolDistance)
+                CurrentDirection = _enumAIDirection.Right;
         }
 
         #endregion
@@ -118,13 +181,15 @@
             Actor_AIFly c = obj as Actor_AIFly;
             c.InitialAIState = InitialAIState;
             c.PathNodeObject = PathNodeObject;
+            c.PatrolDistance = PatrolDistance;
         }
 
         #endregion
 
         /// <summary>
         /// Each update a patroller takes the patrol state of its current direction, which wall
-        /// hits and world limits turn.
+        /// hits, world limits and the edges of its patrol range turn. The range has the last word,
+        /// so a patroller outside it always heads home.
         /// </summary>
         protected override void _preUpdate(float elapsed)
         {
@@ -133,6 +198,8 @@
             if (!Alive || InitialAIState == _aiStatesList.Random)
                 return;
 
+            _turnBackIfOutOfRange();
+
             _aiController.CurrentState = _patrolState();
         }
 
@@ -153,8 +220,13 @@
             _owner = owner as T2DSceneObject;
             _aiController = Controller as Actor_AIController;
 
-            // InitialDirection sets the starting facing before the initial state is chosen.
+            // Home for the patrol range when no path node is set.
+            _startX = _owner.Position.X;
+
+            // InitialDirection sets the starting facing before the initial state is chosen,
+            // unless the flyer starts outside its patrol range and must head home first.
             CurrentDirection = InitialDirection;
+            _turnBackIfOutOfRange();
             switch (InitialAIState)
             {
                 case _aiStatesList.Random:
